The filter drop-down of a band lists every distinct cell value it finds. On a column of order numbers or timestamps that can mean thousands of entries, which is slow to fill and useless to scroll through. An application should be able to set, per band, the largest number of cell values the drop-down offers, keeping the first ones in the order the list already uses. It should also be able to tell whether the last list was cut short. No limit stays the default, a negative limit is rejected, and lists loaded for other purposes stay complete.

The method that fills the filter list collects distinct values in a hashtable, copies them into an array called items, sorts that array and then adds one ValueListItem per entry. The final loop runs from zero to items.Length, so the size of the list is decided by the data alone. Nothing between the sort and the loop lets an application say that enough is enough.

For a column with a dozen categories that is right. For a column where nearly every row has its own value, the list grows with the row count, and each entry costs a ValueListItem and a display string. The user gets a list that cannot sensibly be read. An application can probably trim the list itself in a handler of the populate event that fires afterwards, but by then every item has already been created, and each application has to write the same trimming code.

I want the limit to be a property of the band, because the band is what loads the list and already has the loading code. A plain integer is enough, with zero meaning no limit. Zero as the default keeps today's behaviour: the count used by the loop is then items.Length, exactly as now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The tempting shortcut is to stop collecting as soon as enough distinct values have been found. I decide against it. Values go into the hashtable in the order the rows are visited, so stopping early would keep whichever values happen to come first in the rows, and the list would change its contents when the rows are sorted differently. Collecting everything and cutting after the sort gives a stable answer: the first values in the order the user already sees. The price is that the walk over the rows and the sort cost what they cost today; the saving is in the items that are never created. I put that reason next to the hashtable, since that is where somebody would later be tempted to add the shortcut.

The cut therefore belongs directly after the second sort, the one that takes isAutoDescSortingNecessary, because that is the order in which the loop adds entries. Cutting any earlier would choose by a different order than the one displayed. The array itself can stay whole. Only the upper bound of the loop needs to change, which avoids a second array and leaves the loop body alone.

The same method takes a FilterValueListOptions argument, and not every load is meant for a list that a user drops down. CellValuesOnly and FilterUIProvider look like requests from other features that need the complete set, and handing them a shortened one would probably make values unreachable without any hint. I apply the limit only when the option is None. A small private method holds that decision together with the comparison against the limit, so the loading code just asks how many entries to add.

With a silent cut, an application cannot explain to its users why a value is missing. So the band also exposes a read-only flag that says whether the most recently filled list was cut. It has to be cleared at the very start of each load, before any early return, or a list with no cell values at all would inherit the answer of the previous one. It is set right after the sort, which is before the AfterRowFilterDropDownPopulate event fires, so a handler can read it and, for example, append a hint of its own to the value list.

Take a column with the five values A, B, C, D and E and a load with the option None. Under the present lines the loop runs five times and the list gets all five. With a limit of 3, the count becomes 3, the loop adds A, B and C, and the flag is true. With a limit of 5, the number available is not greater than the limit, so all five are added and the flag is false. With CellValuesOnly and a limit of 3, all five are added as well and the flag is false.

The limit counts cell values only. Entries that were put in the list before the cell values, such as the one for blanks, are not touched and do not use up the allowance, which is why the documentation speaks of cell values and not of items. A user who needs a value beyond the limit probably still has the custom entry, where the column offers it. Whether typing such a value directly works equally well in a filter row is something I still have to check.

The setting does not go through the band's saved state. I mark both properties as hidden from designer serialization and from the property window, so the designer does not offer a value that would then be lost, and I say in the remarks that the setting is not saved with the layout. That also leaves the format of saved layouts alone. No change notification is needed for the list itself either: the limit is read each time a list is loaded, so a new value takes effect with the next load.

Existing callers are unaffected. The signature of the loading method does not change, and the static texts that other classes compare against, such as UltraGridBand.FilterAllText in the column header code, keep their values. The new members are all additions to the class.

A test should pin down the boundaries: a limit of zero, one below, one equal to and one above the number of distinct values, with the flag checked each time. It should check that the values kept are the first ones of the unlimited list, and that they stay the same when the rows are in another order. It should load with CellValuesOnly under a small limit and expect every value. Finally it should confirm that the flag returns to false when a complete list follows a shortened one, that a handler of the event sees it already set, and that a negative limit throws and leaves the old limit in place.

@@ -451,6 +451,67 @@
 
 		#endregion // Filter Static Text
 
+		#region FilterDropDownMaxCellValues
+
+		// 0 means there is no limit.
+		//
+		private int filterDropDownMaxCellValues = 0;
+		private bool isFilterDropDownTruncated = false;
+
+		/// <summary>
+		/// Maximum number of cell values listed in the filter drop-down of this band's columns. 0, the default, means there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">If a column has more distinct cell values than this, only the first ones in the sort order of the drop-down are listed. Other items of the drop-down, like the one for blanks, are not counted.</para>
+		/// <para class="body">The setting is not saved with the layout. A new value takes effect the next time a filter drop-down is populated.</para>
+		/// </remarks>
+		/// <seealso cref="IsFilterDropDownTruncated"/>
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		[ Browsable( false ) ]
+		public int FilterDropDownMaxCellValues
+		{
+			get
+			{
+				return this.filterDropDownMaxCellValues;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "The maximum number of cell values can not be negative." );
+
+				this.filterDropDownMaxCellValues = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if cell values were left out of the most recently populated filter value list because of <see cref="FilterDropDownMaxCellValues"/>.
+		/// </summary>
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		[ Browsable( false ) ]
+		public bool IsFilterDropDownTruncated
+		{
+			get
+			{
+				return this.isFilterDropDownTruncated;
+			}
+		}
+
+		// Returns how many of the available cell values should be listed. The limit only
+		// applies to the regular drop-down. Lists loaded with any other option have to
+		// be complete.
+		//
+		private int GetFilterDropDownCellValueCount( int availableCount, FilterValueListOptions options )
+		{
+			if ( FilterValueListOptions.None != options
+				|| 0 == this.filterDropDownMaxCellValues
+				|| availableCount <= this.filterDropDownMaxCellValues )
+				return availableCount;
+
+			return this.filterDropDownMaxCellValues;
+		}
+
+		#endregion // FilterDropDownMaxCellValues
+
 		#region LoadFilterValueListHelper
 
 		internal bool LoadFilterValueListHelper( Infragistics.Win.ValueList valueList,
@@ -465,6 +526,10 @@
 			FilterValueListOptions options, bool fireRowFilterDropDownPopulateEvents )
 		{
 			valueList.ValueListItems.Clear( );
+
+			// Reset the flag here so that it's also correct if we return early.
+			//
+			this.isFilterDropDownTruncated = false;
 
 			FilterOperandDropDownItems filterOperandDropDownItems;
 
@@ -575,7 +640,9 @@
 
 			#region Rest of the filter dd items
 
-			// we're going to use a hashtable to catch the uniqueness
+			// we're going to use a hashtable to catch the uniqueness. All the values are
+			// collected even if FilterDropDownMaxCellValues is set, because which ones get
+			// listed depends on the sort order and not on the order of the rows.
 			Hashtable	hash    = new Hashtable();
 
 			TraverseRowsCallback callback;
@@ -631,11 +698,16 @@
 
 			Array.Sort( items, new FilterDropDownItemComparer( isAutoDescSortingNecessary, column ) );
 
+			// Now that the items are in their final order, apply the limit.
+			//
+			int cellValueCount = this.GetFilterDropDownCellValueCount( items.Length, options );
+			this.isFilterDropDownTruncated = cellValueCount < items.Length;
+
 			// add the text items
 			ValueListItemsCollection valueListItems = valueList.ValueListItems;
 
 			// ----------------------------------------------------------------------
-			for ( int i = 0; i < items.Length; i++ )
+			for ( int i = 0; i < cellValueCount; i++ )
 			{
 				object lookup = items[i].Value;
 				TraverseRowsCallback.ImageAndDisplayText iadt
@@ -653,7 +725,8 @@
 
 			#endregion // Rest of the filter dd items
 
-			// Fire the AfterRowFilterDropDownPopulate event.
+			// Fire the AfterRowFilterDropDownPopulate event. IsFilterDropDownTruncated is
+			// already up to date at this point so the event handlers can make use of it.
 			// 
 			if ( fireRowFilterDropDownPopulateEvents )
 			{
